The rules that turn a bool into a Visibility are written out twice in the universal visibility converter, once for the plain modes and once for the inverted ones. The copies differ only in which bool counts as visible. Both also spend a branch on a "collapsed" parameter that changes nothing. Anyone adjusting how the parameter is read has to do it twice and keep both in step. Please state these rules once and trim the needless steps in the bool and Visibility helpers. Every mode must return exactly what it returns today, in both directions.

GetBoolToVisibility and GetBoolToVisibilityInverter have the same body except for one character: the first opens with a test on value, the second with a test on !value. Everything after that, the null check on the parameter and the two name comparisons, is repeated word for word. The summary above the second method even says that it follows the same rules with the input negated, which is a fair description of a method that does not need to exist.

The cost shows up when the parameter handling changes. If someone wants another word accepted, or a different comparison, the plain and inverted modes only stay aligned when both bodies receive the same treatment. Forgetting one would give a converter whose inverted mode reads its parameter differently from its plain mode, and nothing in the compiler would object. One statement of the rule removes that risk.

There is also a branch that does no work. retVal starts as Visibility.Collapsed, and when the parameter reads "collapsed" the code assigns Visibility.Collapsed again. A parameter such as "foo" matches neither name and ends on the same value. So the only question the parameter ever answers is whether it says "hidden". I can fold that into a single else-if with the null check in front, and the outcome for each parameter is unchanged.

For the inversion itself, I keep GetBoolToVisibility and let the inverted cases hand it !(bool)value. That is literally what the second summary promises, and it puts the negation at the place where the mode is known. The opposite direction probably negates the result of GetVisibilityToBool in the same manner already, so both directions of an inverted mode would then read alike.

I considered giving the surviving helper an extra bool argument that says whether to invert. It would work, but every plain call would then carry a false that explains nothing, and the helper would need to know about modes. Another route is to make ConvertBack call Convert under the opposite mode. That removes more text, yet it needs a mapping between modes and reshapes both public methods, which is more than this duplication calls for.

Take the inverted forward case with value true and parameter "Hidden". Today GetBoolToVisibilityInverter finds !value to be false, goes on to the parameter, lowers both texts to "hidden" and returns Visibility.Hidden. Afterwards the case passes false to GetBoolToVisibility, which skips its first branch, makes the same comparison and returns Visibility.Hidden as well. With value false and no parameter, the old helper returns Visible straight away, and the new call passes true and also gets Visible.

For the folded branch, take a plain false with parameter "collapsed". The present code fails the "hidden" comparison, passes the "collapsed" one and assigns Collapsed over Collapsed. The new condition is simply false, and the initial Collapsed is returned. A null parameter still has to be safe, because parameter.ToString() would throw on it. The && keeps the null test first, so the comparison is never evaluated in that case.

I leave the comparison itself alone. ToLower without a culture follows the current culture, so under Turkish settings "HIDDEN" lowers with a dotless i and does not match. An ordinal comparison that ignores case would be tidier, but it would change the result for that input, and this work is meant to change no results. With only one place left that makes the comparison, it is also easy to take up separately later.

GetVisibilityToBool has a smaller form of the same wordiness: it sets a local to false, sets it to true when the value equals Visibility.Visible, and returns it. Returning the comparison directly says the same thing. Hidden gives false and Visible gives true under both forms. The method keeps its signature, so its calls need no attention.

The type checks must stay where they are. Both inverted cases test value is bool before the cast, and negating the cast result inside that block keeps this order. A null or a string therefore never reaches the cast and leaves retVal untouched, which the header comment describes as DependencyProperty.UnsetValue for a wrong type. The negation applies to the already unboxed bool, so no new failure can arise there.

Both helpers are private, so removing one affects nobody outside the class. The grid's button column and icon column construct the converter in BoolToVisibilityInverter mode, and the grid itself uses BoolToVisibility; the constructor and the mode names they rely on are not involved. What does need care is the comments. The header should say where the inverted modes negate, the remaining helper's summary should mention who passes a negated value, and a short remark at each inverted call should state the resulting mapping, since the removed summary held that information.

A test should pin the whole table rather than the helpers. For BoolToVisibilityInverter going forward and VisibilityToBoolInverter going back, it should check false giving Visible, true giving Collapsed with null, "collapsed" and "foo", and true giving Hidden with "hidden", "Hidden" and the enum value Visibility.Hidden, whose text is also "Hidden". The plain modes deserve the same rows with the bool flipped. A row with a non-bool value in each mode would confirm that the type check still stands in front of the negation.

@@ -1,8 +1,9 @@
 /*
  * Converts between bool and Visibility in one of four modes fixed at construction: plain or
  * inverted, with either bool or Visibility as the source. Convert and ConvertBack share the same
- * helpers. ConvertBack uses the helper of the opposite direction, so a two-way binding
- * round-trips. A value of the wrong type gives DependencyProperty.UnsetValue.
+ * helpers; the inverted modes negate the bool that goes into or comes out of them. ConvertBack
+ * uses the helper of the opposite direction, so a two-way binding round-trips. A value of the
+ * wrong type gives DependencyProperty.UnsetValue.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// True gives Visible. False gives Hidden if the parameter's text is "hidden" in any letter
-    /// case, and Collapsed for any other parameter or none.
+    /// case, and Collapsed for any other parameter or none. The inverted modes pass the negated
+    /// value.
     /// </summary>
     private Visibility GetBoolToVisibility(bool value, object parameter)
     {
@@ -48,41 +50,10 @@
       {
         retVal = Visibility.Visible;
       }
-      else if (parameter != null)
+      else if (parameter != null
+        && Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower() == parameter.ToString().ToLower())
       {
-        if (Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower() == parameter.ToString().ToLower())
-        {
-          retVal = Visibility.Hidden;
-        }
-        else if (Enum.GetName(typeof(Visibility), Visibility.Collapsed).ToLower() == parameter.ToString().ToLower())
-        {
-          retVal = Visibility.Collapsed;
-        }
-      }
-      return retVal;
-    }
-
-    /// <summary>
-    /// Same rules as GetBoolToVisibility with the input negated. False gives Visible; true gives
-    /// Collapsed, or Hidden with parameter "hidden".
-    /// </summary>
-    private Visibility GetBoolToVisibilityInverter(bool value, object parameter)
-    {
-      Visibility retVal = Visibility.Collapsed;
-      if (!value)
-      {
-        retVal = Visibility.Visible;
-      }
-      else if (parameter != null)
-      {
-        if (Enum.GetName(typeof(Visibility), Visibility.Hidden).ToLower() == parameter.ToString().ToLower())
-        {
-          retVal = Visibility.Hidden;
-        }
-        else if (Enum.GetName(typeof(Visibility), Visibility.Collapsed).ToLower() == parameter.ToString().ToLower())
-        {
-          retVal = Visibility.Collapsed;
-        }
+        retVal = Visibility.Hidden;
       }
       return retVal;
     }
@@ -92,12 +63,7 @@
     /// </summary>
     private bool GetVisibilityToBool(Visibility value)
     {
-      bool retVal = false;
-      if (value == Visibility.Visible)
-      {
-        retVal = true;
-      }
-      return retVal;
+      return value == Visibility.Visible;
     }
 
     #endregion Methods
@@ -139,7 +105,9 @@
         case VisibilityConverterMode.BoolToVisibilityInverter:
           if (value is bool)
           {
-            retVal = GetBoolToVisibilityInverter((bool)value, parameter);
+            // Negated before mapping, so false gives Visible and true gives Collapsed, or Hidden
+            // with parameter "hidden".
+            retVal = GetBoolToVisibility(!(bool)value, parameter);
           }
           break;
 
@@ -195,7 +163,9 @@
         case VisibilityConverterMode.VisibilityToBoolInverter:
           if (value is bool)
           {
-            retVal = GetBoolToVisibilityInverter((bool)value, parameter);
+            // Negated before mapping, so false returns Visible and true returns Collapsed, or
+            // Hidden with parameter "hidden".
+            retVal = GetBoolToVisibility(!(bool)value, parameter);
           }
           break;
       }
